The history only learns about a page when that page is cleared. If a player opens the backlog in the middle of a page, the line they are reading, with its speaker name, is missing, and the newest entry is an older one. Code that shows the backlog should be able to ask the history for the saved entries followed by the page now on screen, worded and limited in length just as it would be once cleared. Asking must leave the saved entries untouched, however often it happens, and what gets recorded must stay the same.

The history is filled from two hooks set up in Initialize: one runs before PageClear, the other after MultiText. For ordinary dialogue, SaveOnPageClear is what matters. It reads the current text layer and the current name layer, gives up if the text is empty, and otherwise stores the pair. Until PageClear comes along, the page the player is looking at exists only in the layers, and nothing in the public items list hints at it.

That timing is right for recording, because a page is only final when it is about to go away. It is awkward for displaying. Anyone who opens the backlog mid-page wants the line in front of them at the bottom, and a reader of items gets the page before it. The reading code is private and welded to the saving code, so a display screen would have to repeat the layer lookup, the empty check and the length limit for itself.

The tempting shortcut is to save the page early, when the backlog opens. I don't want that. SaveOnPageClear makes no comparison with the last entry, so the same page would go in a second time when it is cleared, perhaps in a longer form if more text has arrived by then. Adding a comparison there would also drop pages that legitimately repeat, which changes what gets recorded today. A read that works on a copy avoids both problems.

So I add GetItemsWithCurrentPage, which copies items into a new list, appends the page on screen if it has text, and returns the copy. Item is a struct holding two strings, so copying the list is enough to isolate it: a caller can sort or trim the result without reaching the stored entries. The public items field keeps its type and meaning. HistoryData takes a List of History.Item to save, and it should go on being given items itself, since the page on screen is not yet history.

The rule I want to hold is that the last entry matches what PageClear would store at that moment. The safest way to keep it true is to have both paths share the code. PageInLayers turns a text layer and a name layer into an Item, and both the saving hook and the new method call it. The empty check becomes hasText on Item, using the same string.IsNullOrEmpty test as now, so a page with a name but no text is skipped in both places.

The length limit needs the same treatment. Add currently drops the first entry when items.Count has reached Setting.historyLength, then appends. I move those two steps into Append, which takes the target list, and Add becomes a call to it with items. Without this, the combined list could be one entry longer than the limit, and a screen laid out for historyLength rows might not expect that. Since Add now takes an Item, the MultiText hook builds one with an empty name and the def text, which is the same entry it stores today.

Take a limit of 2, saved texts "A" and "B", and a page on screen reading "Hello" with the name "Guide". Today a reader of items sees "A", "B", and "Hello" turns up only after the page is cleared, when the list becomes "B", "Hello". With the new method, asking mid-page returns "B", "Hello" while items still holds "A", "B". Asking again gives the same answer, because nothing was written. When PageClear then runs, items becomes "B", "Hello", exactly as before. If the text layer is empty instead, the method returns "A", "B" and the clear stores nothing.

One difference between the two paths is when they run. PageClear happens inside a running scenario, whereas a backlog could be opened before any text layer is current. I don't know for certain what LayerManager returns in that case; null seems the probable answer, and it should be checked. The new method therefore returns just the saved entries if either layer is null. I keep that check out of SaveOnPageClear and PageInLayers, so that a missing layer during a clear behaves as it does now and isn't quietly hidden.

Text that is still being typed out is another case. The result holds whatever the layer contains at the moment of the call, so it may be a partial sentence if characters are added to the layer gradually. That seems right for a backlog, which shouldn't reveal text ahead of the scene. MultiText needs no special handling: its hook still stores def on start under its existing comparison, and the new method simply adds whatever a clear would add after it.

A test should pin down the equivalence: take the combined list, trigger PageClear, and check that items now has the same names and texts in the same order. It should do this both below the limit and exactly at it, because dropping the oldest entry is where a copy and the stored list could drift apart. Further checks are that two calls in a row leave items unchanged, that an empty page adds nothing, and that altering the returned list doesn't affect the stored one. The backlog screen still has to call the new method to benefit; existing readers of items get what they get today.

@@ -10,6 +10,10 @@
             public Item(string name, string text) {
                 this.name = name;
                 this.text = text;
+            }
+
+            public bool hasText {
+                get { return !string.IsNullOrEmpty(text); }
             }
         }
 
@@ -24,18 +28,33 @@
             actor.RegisterPostPlugin("MultiText", SaveOnMultiText, false);
         }
 
+        // Returns a copy of the saved items followed by the page now on screen,
+        // as PageClear would save it at this moment. The saved items are not changed.
+        public List<Item> GetItemsWithCurrentPage() {
+            var combined = new List<Item>(items);
+
+            var layer = LayerManager.GetCurrentTextLayer<TextLayer>();
+            var nameLayer = LayerManager.GetCurrentNameLayer<TextLayer>();
+            if(layer == null || nameLayer == null) {
+                return combined;
+            }
+
+            var page = PageInLayers(layer, nameLayer);
+            if(page.hasText) {
+                Append(combined, page);
+            }
+            return combined;
+        }
+
         private void SaveOnPageClear(Dictionary<string, string> option) {
             var layer = LayerManager.GetCurrentTextLayer<TextLayer>();
-            var text = TextInLayer(layer);
+            var nameLayer = LayerManager.GetCurrentNameLayer<TextLayer>();
 
-            var nameLayer = LayerManager.GetCurrentNameLayer<TextLayer>();
-            var name = TextInLayer(nameLayer);
-
-            var hasText = !string.IsNullOrEmpty(text);
-            if(!hasText) {
+            var page = PageInLayers(layer, nameLayer);
+            if(!page.hasText) {
                 return;
             }
-            Add(name, text);
+            Add(page);
         }
 
         private void SaveOnMultiText(Dictionary<string, string> option) {
@@ -48,16 +67,21 @@
             }
 
             if(items.Count == 0 || !items[items.Count - 1].text.Equals(option["def"])) {
-                Add(string.Empty, option["def"]);
+                Add(new Item(string.Empty, option["def"]));
             }
 
         }
 
-        private void Add(string name, string text) {
-            if(items.Count >= Setting.historyLength) {
-                items.RemoveAt(0);
+        private void Add(Item item) {
+            Append(items, item);
+        }
+
+        // Drops the oldest item of the target when it is already full.
+        private void Append(List<Item> target, Item item) {
+            if(target.Count >= Setting.historyLength) {
+                target.RemoveAt(0);
             }
-            items.Add(new Item(name, text));
+            target.Add(item);
         }
 
         private string TextInLayer(TextLayer layer) {
@@ -90,5 +114,11 @@
             }
             return result;
         }
+
+        private Item PageInLayers(TextLayer layer, TextLayer nameLayer) {
+            var text = TextInLayer(layer);
+            var name = TextInLayer(nameLayer);
+            return new Item(name, text);
+        }
     }
 }
